Two entries in the calibration and service group still make the owner do arithmetic. The time zone is shown as a packed service number, and the hint explains bit 7, the value 64 and the 15-minute step. Battery calibration is shown as a bare number where 5 means no correction. Show the time zone as a readable UTC offset that says whether local time is on, and name the main Russian zones so that they are easy to find. Show battery calibration in volts, with 0 meaning no correction. Values stored in the radio must keep their meaning.

The catalog is where a raw firmware value gets its human form, and two entries in the service group skip that job. Id 68, the time zone, is a plain Number with no unit, scale or offset, and its hint describes the bit layout instead of a time zone. Id 71, the battery calibration, is also a bare Number, and its hint says that 5 means no correction and that one step is 0.1 V. In both cases the knowledge needed to show a proper value is already in the hint, but the owner has to apply it by hand.

A concrete value shows how awkward this is. Someone in Moscow with local time switched on has raw 204 in the radio: 128 for bit 7, plus 64 for UTC, plus twelve steps of 15 minutes. Today the entry offers the number 204 and a hint from which to work that out. Typing 76 instead of 204 keeps the same zone but loses the local time bit, and nothing in a bare number tells the two apart.

The battery entry is the easy half, because it is linear. The catalog already documents that shown values follow raw * Scale + Offset, and the VOX tail entry uses a negative offset in just this way. With Scale 0.1 and Offset -0.5, raw 5 becomes 0 V and raw 7 becomes 0.2 V, where today they stand as 5 and 7. The hint then shrinks to saying that 0 means no correction, since the unit and the step are carried by the value itself.

The time zone cannot go the same way. A scale of 0.25 with an offset of -16 and hours as the unit would turn raw 76 into 3, which is right, but it would turn raw 204 into 35, which is nonsense. Bit 7 is a separate flag sitting on top of the offset, and no single scale and offset can describe both. Values with local time on are probably the common ones, so a formula that only works with the bit clear is of little use.

So I make id 68 a Choice with one label for every raw value of the byte. The other Choice entries give their labels in order, which almost certainly means that the position of a label is the raw value. A table of 256 labels keeps that rule: position 76 reads "UTC+03:00, Москва" and position 204 reads "UTC+03:00, Москва, местное время". The stored byte is untouched, and only its presentation differs.

The full 256 labels are deliberate. The low seven bits span from raw 0, which is UTC-16:00, to raw 127, which is UTC+15:45, and some of those offsets belong to no real zone. I could cut the table to plausible offsets, but then the positions would no longer equal the raw values, or an odd value already stored in a radio would have no label. The numeric entry does not rule those values out in its hint either, so naming them all is the safer choice.

A list that long needs landmarks, which is why the whole-hour offsets from +2 to +12 also carry a place name, from Калининград to Камчатка. The interface is in Russian and its warning text speaks of Russian rules, so these are the zones its users most likely look for. The names are only labels: if a region moves to another offset, a label goes stale, but no stored value changes its meaning.

Initialisation order matters here. All is a static readonly field, and static field initialisers run in textual order, so a label table kept in a field declared below it would still be null when All is built. Constants are safe, which the existing comment already points out for the microphone ids. I therefore build the labels in a method that relies only on constants and a switch, and I say so in the comment on All, so that nobody later turns it into a field.

Formatting has a few corners. A zero offset reads simply "UTC", so raw 64 gives "UTC" and raw 192 gives "UTC, местное время". Negative offsets take their sign separately and format the absolute minutes, because dividing a negative number would put a minus on both parts: raw 42 is minus 330 minutes and comes out as "UTC-05:30". Hours and minutes always have two digits, so the labels line up in a list.

The hint for the time zone now explains the mark instead of the bits. The present text only says that bit 7 is local time; I read a clear bit as the clock staying on UTC, and the new hint states that. It is the natural reading of the flag, but it is worth confirming on a radio, since the wording is the only place that depends on it.

Outside the catalog, the session looks settings up through Find with the radio's version, and the settings page goes through the groups, so both pick up the new presentation without calling anything new. Two things still have to be checked there. The page should cope with a choice list of 256 items, and the conversion from a typed value back to raw should round, because 0.2 plus 0.5 divided by 0.1 falls just short of 7 in floating point. The key timing entries already use a scale of 0.1, so the rounding is probably in place.

A test should pin the table to the byte. It should check that id 68 has 256 labels, that positions 0, 42, 64, 76, 127, 192 and 204 read as described, and that no two labels are equal. For id 71 it should check the unit, that raw 5 maps to 0 and that raw 0 maps to -0.5. Merely reading All in a test also guards the initialisation order, since a null table or an exception there would show at once.

@@ -4,7 +4,8 @@
  * offset, choices and hint. Find(id) looks an id up in All. Find(id, version) starts from the same
  * entry and, only for the two microphone levels, returns a copy rescaled to decibels, with an
  * offset chosen by firmware variant. FactoryTxId and its warning text mark the setting that opens
- * transmission beyond the amateur bands.
+ * transmission beyond the amateur bands. The time zone is a packed byte, so its entry carries one
+ * ready-made label per raw value instead of a scale and an offset.
  */
 namespace Calrivik.Cps.Settings;
 
@@ -34,11 +35,19 @@
         { Radio, Dmr, Display, Audio, Scan, Power, Service };
 
     /// <summary>
+    /// Layout of the time zone byte: the low seven bits count 15-minute steps, with 64 standing for
+    /// UTC, and bit 7 switches the radio to local time.
+    /// </summary>
+    const int ZoneUtc = 64, ZoneStepMinutes = 15, ZoneLocal = 0x80;
+
+    /// <summary>
     /// Entries are not sorted by id. Because Find returns the first match, a repeated id would make
     /// any later entry unreachable. Shown values follow raw * Scale + Offset. For example, scan
     /// step id 56 (Scale 30, Offset 30) shows raw 2 as 90 ms, and VOX tail id 35 (Scale 0.5, Offset
-    /// -0.5) shows raw 3 as 1.0 s. MicDmr, MicFm and FactoryTxId are constants, so this initializer
-    /// can use them even though they are declared below it.
+    /// -0.5) shows raw 3 as 1.0 s, and battery correction id 71 (Scale 0.1, Offset -0.5) shows raw 5
+    /// as 0 V. MicDmr, MicFm and FactoryTxId are constants, so this initializer can use them even
+    /// though they are declared below it. TimeZoneChoices is a method for the same reason: a static
+    /// field declared below All would still be null here.
     /// </summary>
     public static readonly SettingInfo[] All = new SettingInfo[]
     {
@@ -133,11 +142,11 @@
         // Калибровка и служебное
         new(67, Service, "Хотспот", SettingKind.Choice,
             Choices: new[] { "Выкл", "MMDVM", "", "Волна" }),
-        new(68, Service, "Часовой пояс", SettingKind.Number,
-            Hint: "Служебное значение: бит 7 - местное время, 64 - UTC, шаг 15 минут"),
+        new(68, Service, "Часовой пояс", SettingKind.Choice, Choices: TimeZoneChoices(),
+            Hint: "С пометкой «местное время» рация показывает время этого пояса, без неё - UTC"),
         new(70, Service, "Калибровка температуры", SettingKind.Number, Unit: "°C", Scale: 0.5),
-        new(71, Service, "Калибровка батареи", SettingKind.Number,
-            Hint: "5 - без поправки, шаг 0.1 В"),
+        new(71, Service, "Калибровка батареи", SettingKind.Number, Unit: "В", Scale: 0.1, Offset: -0.5,
+            Hint: "0 - без поправки"),
     };
 
     /// <summary>
@@ -145,6 +154,21 @@
     /// they also serve as the ids of the two microphone entries in All.
     /// </summary>
     const ushort MicDmr = 32, MicFm = 33; // уровни микрофона
+
+    /// <summary>
+    /// One label for every value of the time zone byte; the position of a label is the raw value.
+    /// Raw 76 reads "UTC+03:00, Москва", and raw 204 is the same zone with local time switched on.
+    /// </summary>
+    static string[] TimeZoneChoices()
+    {
+        var choices = new string[2 * ZoneLocal];
+        for (int raw = 0; raw < choices.Length; raw++)
+        {
+            string name = ZoneName(((raw & ~ZoneLocal) - ZoneUtc) * ZoneStepMinutes);
+            choices[raw] = (raw & ZoneLocal) != 0 ? name + ", местное время" : name;
+        }
+        return choices;
+    }
 
     /// <summary>
     /// Returns null when no entry has the id. The search is linear over All in declaration order.
@@ -192,4 +216,34 @@
         "частоты вашей организации, разрешение или регистрация в Роскомнадзоре. Слушать можно везде, передача " +
         "без разрешения нарушает закон. За неё отвечает владелец рации, а не авторы прошивки и CPS. " +
         "Включаете под свою ответственность?";
+
+    /// <summary>
+    /// Label of an offset from UTC given in minutes, such as "UTC-05:30" for -330. The sign is
+    /// written separately so that it does not appear on the minutes as well.
+    /// </summary>
+    static string ZoneName(int minutes)
+    {
+        if (minutes == 0) return "UTC";
+        int abs = Math.Abs(minutes);
+        string name = $"UTC{(minutes < 0 ? "-" : "+")}{abs / 60:00}:{abs % 60:00}";
+        string? place = ZonePlace(minutes);
+        return place is null ? name : $"{name}, {place}";
+    }
+
+    // Ориентиры в длинном списке поясов; на значение в рации не влияют.
+    static string? ZonePlace(int minutes) => minutes switch
+    {
+        2 * 60 => "Калининград",
+        3 * 60 => "Москва",
+        4 * 60 => "Самара",
+        5 * 60 => "Екатеринбург",
+        6 * 60 => "Омск",
+        7 * 60 => "Красноярск",
+        8 * 60 => "Иркутск",
+        9 * 60 => "Якутск",
+        10 * 60 => "Владивосток",
+        11 * 60 => "Магадан",
+        12 * 60 => "Камчатка",
+        _ => null,
+    };
 }
